Errors this page reports to App Center arrive as a bare exception. When binding the fuel graph fails, or the page fails while being built or closed, the report does not say which step was running. It also lacks the device setup values that decide what gets drawn (FuelTuningMode, MicroFuelingType, MapScale) and which curve images were highlighted. That makes the reports hard to act on, because the same exception type can come from the ratio controls, the curves, the split overlays or the info label. Each report should carry that context, and nothing the page shows or does should change.

Every catch block in this page ends in the same call, Crashes.TrackError(ex), with nothing attached. BindGraph is one large try that runs several phases in turn. It sets up the ratio and offset controls, chooses the curves and fills series 0 and 1, draws the split and adjustment overlays, and then calls SetGraphInfoLabel. A NullReferenceException or an InvalidCastException from any of these looks the same in a report. The stack trace may show the line number in BindGraph, but release builds often lose that. Even with a line number, the report still lacks the setup values that chose which branch ran.

Those values matter because most of BindGraph branches on them. FuelTuningMode 4 swaps the Y axis to 0–500 percent and skips the splits. MicroFuelingType 2 combined with tuning mode 2 or 3 forces the micro curve and hides fuelingImage. MapScale drives the X coordinates of the curves and the split lines. The LimeGreen backgrounds on showHideImage, fuelingImage and microImage decide which series get points. To diagnose a failure, a report needs the phase plus these values.

The App Center Crashes API the page already calls has an overload that takes a dictionary of string properties. Using that keeps every report in the channel the page already uses. It needs no new package, and the page's behaviour does not change. Logging to the debug output instead would help during development but would be lost in the field, where these reports matter. Adding Analytics events would bring in a package the page does not use today.

I plan one private helper that builds the property dictionary from a stage name. It always records the page name, the stage and the current loadCompleted flag. It then reads FuelTuningMode, MicroFuelingType and MapScale from App.SharedConnectedDevice.SetupTableData, and the three highlight states from the images. The helper is called from inside catch blocks, so it must never throw itself. Each group of reads sits in its own try, and a failure records the exception type name, as SetupReadError or SelectionReadError, in place of the values. I avoid explicit null checks on the setup table, because I have not checked whether it is a class or a struct. Relying on the caught exception works either way, and Convert.ToString accepts whatever numeric type those fields have.

Inside BindGraph, a local stage string is declared before the try so the catch can read it. It starts as "NumericControls". It changes to "Curves" just before the curve lists are built and the series cleared. It changes to "Overlays" at the split decision, which also covers series 7, and to "InfoLabel" right before SetGraphInfoLabel. The catch then reports with the stage prefixed "BindGraph.". I keep the phases coarse on purpose. Four stages fit how the method's summary already describes its order, and they separate the failure sources that differ in kind without cluttering the method.

Take an example. FuelTuningMode is 2, MicroFuelingType is 2 and MapScale is 30, and SetGraphInfoLabel throws on a reload. Today the report holds only the exception. With the new lines, it also carries Stage "BindGraph.InfoLabel", FuelTuningMode "2", MicroFuelingType "2", MapScale "30", FuelingSelected "False" and MicroSelected "True". The last two hold because that branch cleared fuelingImage and highlighted microImage. LoadCompleted is "False", because the ReloadPage handler cleared it before calling BindGraph. The series are already bound at that point, so the chart shows the curves, but the report now makes clear the failure came after them.

In the constructor, a stage is set to "InitializeComponent" before the try and moved to "InitialSetup" once the XAML controls exist. A failure there is then easy to tell from one in the callback, selection or theme code that follows. BindGraph swallows its own errors, so it needs no separate constructor stage. If InitializeComponent itself fails, the image fields are still null. The helper's second try catches that and records SelectionReadError "NullReferenceException", and the setup values are still reported if the device is present.

OnDisappearing has a real ambiguity worth surfacing. If SetActiveRealTimePageCallback throws, the MessagingCenter.Unsubscribe call is skipped and the ReloadPage subscription stays alive. A later message would then rebind a page that is no longer shown. The existing comment notes this, but a report does not reveal it. Tracking "SetActiveRealTimePageCallback" versus "UnsubscribeReloadPage" in the stage shows exactly whether the subscription was left in place. For example, if the constructor failed before storing the callback, the field is null. The report then reads Stage "OnDisappearing.SetActiveRealTimePageCallback", so the subscription was not removed.

I leave OnSizeAllocated and UpdateLayout alone. Their bodies only toggle visibility and an animation, and a size value adds little there. Widening the change to them would dilute its purpose.

Nothing visible changes. Exceptions are still swallowed and execution order is the same. loadCompleted is still set only at the end of a successful BindGraph. The helper reads loadCompleted but never writes it. The only observable difference is the extra properties on App Center error reports. Callers elsewhere in the program are unaffected: the partial-class handlers still use ThreePartWriteCallback, FlashWriteCallback and GraphWriteCallback, and the sibling file still calls BindGraph with the same signature. The graph tests construct this page by name and compare a plotted point, which the change does not touch. The comments at the constructor catch and in OnDisappearing currently say the exception is "only reported" or "reported to App Center". I will reword them to say that the stage goes with it.

A test should pin down two things. First, force BindGraph to fail in a known phase, for instance by making the info label step throw. The tracked properties should then carry the matching stage and the setup values, and the page should otherwise behave as before. Second, call the helper while the device or the images are missing. It should return a dictionary with the read-error entries rather than throwing. That second case is the one that would turn a harmless report into a crash inside a catch block, so it deserves its own check.

@@ -47,11 +47,15 @@
         /// </summary>
         public FuelLoadGraphPage(Action flashWriteCallback, Action<byte,byte,byte> threePartWriteCallback, Action<byte[]> graphWriteCallback, ViewModels.BaseViewModel vm, Action<string> setActiveRealTimePageCallback, Action exitCallback, Action offlineModeCallback)
         {
+            // Names the step in progress for the error report. BindGraph reports its own failures,
+            // so everything after InitializeComponent is grouped as initial setup.
+            string stage = "InitializeComponent";
             try
             {
                 // InitializeComponent must run first, since every step below touches controls it
                 // creates.
                 this.InitializeComponent();
+                stage = "InitialSetup";
                 this.BindingContext = vm;
                 // Before any layout, Xamarin.Forms reports Width and Height as -1, so the first
                 // real OnSizeAllocated sees a change and calls UpdateLayout.
@@ -91,9 +95,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure above is reported to App Center and swallowed, so the page can still
-                // be shown with whatever steps completed before the exception.
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                // Any failure above is reported to App Center, with the step that failed and the
+                // device setup, and swallowed, so the page can still be shown with whatever steps
+                // completed before the exception.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, this.BuildErrorProperties("Constructor." + stage));
             }
         }
 
@@ -115,17 +120,21 @@
 
         protected override void OnDisappearing()
         {
+            // Recorded in the report so it shows whether the ReloadPage subscription was left in
+            // place.
+            string stage = "SetActiveRealTimePageCallback";
             try
             {
                 // Tells the owner which real-time page is active as this page goes away; if the
-                // callback throws, the Unsubscribe below is skipped and the exception is only
-                // reported.
+                // callback throws, the Unsubscribe below is skipped and the exception is reported
+                // with the stage that failed.
                 this.SetActiveRealTimePageCallback.Invoke("ChartsPage");
+                stage = "UnsubscribeReloadPage";
                 MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
             }
             catch (Exception ex)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, this.BuildErrorProperties("OnDisappearing." + stage));
             }
         }
 
@@ -173,6 +182,43 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Properties attached to every error this page reports: where it failed, whether the last
+        /// bind finished, the setup values that steer BindGraph and the highlighted images. Each
+        /// group is read in its own try, so a missing device, table or control is written into
+        /// the report instead of throwing again from inside a catch.
+        /// </summary>
+        private Dictionary<string, string> BuildErrorProperties(string stage)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>()
+            {
+                { "Page", nameof(FuelLoadGraphPage) },
+                { "Stage", stage },
+                { "LoadCompleted", this.loadCompleted.ToString() }
+            };
+            try
+            {
+                properties["FuelTuningMode"] = Convert.ToString(App.SharedConnectedDevice.SetupTableData.FuelTuningMode);
+                properties["MicroFuelingType"] = Convert.ToString(App.SharedConnectedDevice.SetupTableData.MicroFuelingType);
+                properties["MapScale"] = Convert.ToString(App.SharedConnectedDevice.SetupTableData.MapScale);
+            }
+            catch (Exception readError)
+            {
+                properties["SetupReadError"] = readError.GetType().Name;
+            }
+            try
+            {
+                properties["ShowAllSelected"] = (this.showHideImage.BackgroundColor == Color.LimeGreen).ToString();
+                properties["FuelingSelected"] = (this.fuelingImage.BackgroundColor == Color.LimeGreen).ToString();
+                properties["MicroSelected"] = (this.microImage.BackgroundColor == Color.LimeGreen).ToString();
+            }
+            catch (Exception readError)
+            {
+                properties["SelectionReadError"] = readError.GetType().Name;
+            }
+            return properties;
         }
 
         /// <summary>
@@ -183,6 +229,8 @@
         /// </summary>
         private void BindGraph()
         {
+            // Follows the phases above so a failure report names the one that was running.
+            string stage = "NumericControls";
             try
             {
                 // When both injector-ratio limits are 255 the control is hidden and its value is
@@ -228,6 +276,7 @@
                     }
                 }
                 
+                stage = "Curves";
                 List<Models.ChartDataPoint> fuelLoadList = new List<Models.ChartDataPoint>();
                 List<Models.ChartDataPoint> microFuelLoadList = new List<Models.ChartDataPoint>();
                 // Series are emptied before rebuilding, so if anything below throws the chart
@@ -390,6 +439,7 @@
                 this.chart.Series[0].ItemsSource = microFuelLoadList;                
                 this.chart.Series[1].ItemsSource = fuelLoadList; 
                 
+                stage = "Overlays";
                 bool splitsEnabled = false;
                 // Split markers are drawn only outside FuelTuningMode 4.
                 if(App.SharedConnectedDevice.SetupTableData.FuelTuningMode == 4)
@@ -447,6 +497,7 @@
                 this.chart.Series[7].ItemsSource = dataAdjDotCollection;
 
                 // The info label is refreshed only after every series is bound.
+                stage = "InfoLabel";
                 this.SetGraphInfoLabel();
                 
                 // Reached only when every step above succeeded; an exception jumps to the catch
@@ -456,7 +507,7 @@
             }
             catch (Exception ex)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, this.BuildErrorProperties("BindGraph." + stage));
             }
         }
     }
